After an order data clean-up with several partial steps, the closing message gives one number, the highest any step returned. Nobody can see which kinds of data were touched or for how many orders. If the selected steps find nothing, the message even reports a deletion of orders that was never requested. When a step fails, the error shows only the exception text, not which step broke. The closing message should list every partial step with its order count, steps that find nothing should still be reported as processing, and errors should name the failing step. Messages for complete deletions stay as they are.

The partial steps all funnel through SetProcessedAufträgeCount, which runs the given function and stores Math.Max of its result and the current ProcessedAufträgeCount. Everything else the step could tell us is dropped there: its result survives only if it is the largest so far, and nothing records which step it belongs to. By the time Finish runs, the only information left is one integer.

That integer does two jobs. It is the number in the closing message, and through IsDatenVerarbeitung it also decides which message appears. The check is ProcessedAufträgeCount > 0, so zero has to mean both "no partial step ran" and "partial steps ran but found nothing". Those are different situations for the person reading the dialog, and the second one currently lands in the wrong branch.

Take eight selected orders where DeleteStammdaten returns 2 and DeleteStunden returns 5. Today the message says that 5 von 8 Aufträgen were verarbeitet, and the 2 is gone. With the new code the same sentence appears with the same 5, followed by a blank line, the heading "Verarbeitete Aufträge je Schritt:" and the lines "Stammdaten: 2" and "Stunden: 5".

Now take eight orders and only DeleteGrafik, which returns 0. ProcessedAufträgeCount stays at 0, the check is false, and the user gets the deletion wording with 0 von 8 Aufträgen and 0 Abschnitten, although nobody asked for orders to be deleted. Under the new check the processing wording appears with 0 von 8 and the line "Grafik: 0", which is what actually happened.

The fix is to remember the steps themselves. I want a small private type, Teilschritt, holding a label and the count, and a list of these on the controller. The helper becomes ExecuteTeilschritt and takes the label as its first argument. It is private, so renaming it affects only the fourteen step methods, and the old name would undersell what it does once it also keeps the list. The public step methods keep their signatures, so the commands in the view model compile and behave as before.

I considered deriving the label from the calling method's name through a caller attribute, which would leave the call sites alone. That yields identifiers such as DeleteStammdaten, and the dialogs speak German to office users, so I would need a translation table anyway. An explicit label beside each call is simpler and keeps the wording next to the step it describes.

I also considered adding the counts up instead of taking the maximum. The same order can be touched by several steps, so a sum could exceed the number of selected orders: 2 plus 5 plus a further 4 would claim 11 of 8. The maximum is a safe headline because it never counts an order twice. A true count of distinct orders would need ids from the data layer, and the steps only hand back an int. So the headline keeps its meaning and the breakdown supplies the detail.

The new list is an instance field, whereas the existing counters are static and public. I leave the counters as they are because other code may read them. The list has no reason to be shared. The view model drives Init, the steps and Finish on its controller, so one instance probably sees the whole run. If ProcessedAufträgeCount is ever positive while this instance has no recorded steps, the overview is an empty string and the message is exactly today's.

The choice of message needs some care when a complete deletion and partial steps happen in the same run. Today a positive partial count wins, and I keep that by testing ProcessedAufträgeCount > 0 first. If the partial steps found nothing but orders really were deleted, the deletion wording is still right, so recorded steps only tip the balance while DeletedAufträgeCount is 0. A run with no partial step at all goes to the deletion message exactly as now.

Errors are the other half. HandleExexption passes ex.Message straight to the communicator, so a database message arrives without any hint as to which of the selected steps raised it. I set laufenderTeilschritt before calling the step and clear it only after the step has returned and been recorded. If the call throws, the label is still there when the handler runs. For an exception with the message "Timeout" raised in DeleteStunden, the user sees "Timeout" today; afterwards it reads Fehler im Schritt "Stunden": followed by "Timeout" on the next line.

I am deliberately not using a try/catch that wraps the exception. That would change the exception type travelling to the handler, and the original exception object still has to reach the communicator as its third argument. A field is enough, because the steps are driven one after another. When no step is in progress, for instance while complete orders are being deleted or while the closing message is built, the field is null and the text is plain ex.Message as before.

It would be tempting to list the steps already completed in the error message as well. I leave that out, because whether their effects persist after a failure depends on how the data layer handles transactions, and that still has to be checked. Naming the failing step is true in either case; claiming that earlier steps took effect might not be.

Init has to clear the list and the running label along with the counters. Without that, a second run on the same controller would repeat the first run's lines, and a label left behind by a failed step could be blamed for an unrelated later error. Clearing belongs before the confirmation dialog, next to the counter resets, so a declined run also starts clean. The labels follow the step methods' names; for DeleteTermine, which detaches rather than deletes, a plain "Termine" under a heading that says verarbeitet is accurate enough.

A test with a fake communicator should pin the two-step case including the order of the lines, the zero-result case choosing the processing wording, a pure complete deletion keeping its text unchanged, and a second Init leaving no lines from the previous run. For errors, a throwing step should yield its label and the same exception object, while an exception outside any step should yield only its message. AuftragLöscher is a concrete class, so the tests probably need either overridable methods on it or a test database.

@@ -2,10 +2,13 @@
  * Runs an order deletion as a sequence of steps that the caller drives. Init zeroes three static
  * counters and asks for confirmation. The caller then either deletes orders entirely through
  * DeleteAufträge or runs selected Delete* steps that remove single kinds of related data.
- * Exceptions go to HandleExexption. Finish chooses its summary by whether any partial step
- * reported processed orders, and LogInfo writes the database log entry.
+ * Every partial step is recorded with its order count. Exceptions go to HandleExexption, which
+ * names the partial step that failed. Finish chooses its summary by whether partial steps ran and
+ * lists them, and LogInfo writes the database log entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Extensions;
 using VELVORA.GEObüro.DAL;
@@ -28,6 +31,32 @@
         public static int DeletedAufträgeCount;
         public static int DeletedAbschnitteCount;
 
+        /// <summary>
+        /// A completed partial step: its label for the user and the number of orders it reported.
+        /// </summary>
+        private class Teilschritt
+        {
+            public readonly string Bezeichnung;
+            public readonly int AnzahlAufträge;
+
+            public Teilschritt(string bezeichnung, int anzahlAufträge)
+            {
+                Bezeichnung = bezeichnung;
+                AnzahlAufträge = anzahlAufträge;
+            }
+        }
+
+        /// <summary>
+        /// The partial steps completed since the last Init, in the order in which they ran.
+        /// </summary>
+        private readonly List<Teilschritt> teilschritte = new List<Teilschritt>();
+
+        /// <summary>
+        /// Label of the partial step in progress. It stays set when the step throws, so that
+        /// HandleExexption can name it, and is null otherwise.
+        /// </summary>
+        private string laufenderTeilschritt;
+
         public AuftragLöschenController(IUserCommunicator communicator, AuftragLöscher auftragLöscher, 
             Func<int,string[]> getTechnischeDatenPfadeForAuftrag, Action<string> logInDatabase)
         {
@@ -63,32 +92,38 @@
         }
 
         /// <summary>
-        /// Stores the maximum over all steps, not a sum. For example, DeleteStammdaten returning 2
-        /// and DeleteStunden returning 5 leave 5.
-        /// </summary>
-        private void SetProcessedAufträgeCount(int[] auftragsIds, Func<int[],int> execute)
-        {
-            ProcessedAufträgeCount = Math.Max(execute(auftragsIds), ProcessedAufträgeCount);
+        /// Runs one partial step and records its order count under the given label.
+        /// ProcessedAufträgeCount holds the maximum over all steps, not a sum, because several
+        /// steps can touch the same order. For example, DeleteStammdaten returning 2 and
+        /// DeleteStunden returning 5 leave 5.
+        /// </summary>
+        private void ExecuteTeilschritt(string bezeichnung, int[] auftragsIds, Func<int[],int> execute)
+        {
+            laufenderTeilschritt = bezeichnung;
+            var anzahl = execute(auftragsIds);
+            ProcessedAufträgeCount = Math.Max(anzahl, ProcessedAufträgeCount);
+            teilschritte.Add(new Teilschritt(bezeichnung, anzahl));
+            laufenderTeilschritt = null; // not reached if the step throws
         }
 
         public void DeleteStammdaten(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteStammdaten);
+            ExecuteTeilschritt("Stammdaten", Ids, AuftragLöscher.DeleteStammdaten);
         }
 
         public void DeleteVorgänge(int[] Ids, int? vorgangsartId)
         {
-            SetProcessedAufträgeCount(Ids, (int[] auftragsIds) => AuftragLöscher.DeleteVorgänge(auftragsIds, vorgangsartId));
+            ExecuteTeilschritt("Vorgänge", Ids, (int[] auftragsIds) => AuftragLöscher.DeleteVorgänge(auftragsIds, vorgangsartId));
         }
 
         public void DeleteDokumente(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, (int[] auftragsIds) => AuftragLöscher.DeleteDokumente(auftragsIds, false));
+            ExecuteTeilschritt("Dokumente", Ids, (int[] auftragsIds) => AuftragLöscher.DeleteDokumente(auftragsIds, false));
         }
 
         public void DeleteFlurstücke(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteFlurstücke);
+            ExecuteTeilschritt("Flurstücke", Ids, AuftragLöscher.DeleteFlurstücke);
         }
 
         /// <summary>
@@ -97,65 +132,73 @@
         /// </summary>
         public void DeleteAdresszuordnungen(int[] Ids, AdressenLöschenTyp typ)
         {
-            SetProcessedAufträgeCount(Ids, (int[] auftragsIds) => AuftragLöscher.DeleteAdressen(auftragsIds, typ));
+            ExecuteTeilschritt("Adresszuordnungen", Ids, (int[] auftragsIds) => AuftragLöscher.DeleteAdressen(auftragsIds, typ));
         }
 
         public void DeleteAuftragslisten(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteAuftragslisten);
+            ExecuteTeilschritt("Auftragslisten", Ids, AuftragLöscher.DeleteAuftragslisten);
         }
 
         public void DeleteStunden(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteStunden);
+            ExecuteTeilschritt("Stunden", Ids, AuftragLöscher.DeleteStunden);
         }
 
         public void DeleteNebenkosten(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, (int[] auftragsIds) => AuftragLöscher.DeleteNebenkosten(auftragsIds, false));
+            ExecuteTeilschritt("Nebenkosten", Ids, (int[] auftragsIds) => AuftragLöscher.DeleteNebenkosten(auftragsIds, false));
         }
 
         public void DeleteBemerkungen(int[] Ids, BemerkungenLöschenTyp typ)
         {
-            SetProcessedAufträgeCount(Ids, (int[] auftragsIds) => AuftragLöscher.DeleteBemerkungen(auftragsIds, typ));
+            ExecuteTeilschritt("Bemerkungen", Ids, (int[] auftragsIds) => AuftragLöscher.DeleteBemerkungen(auftragsIds, typ));
         }
 
         public void DeleteSchätzung(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteSchätzung);
+            ExecuteTeilschritt("Schätzung", Ids, AuftragLöscher.DeleteSchätzung);
         }
 
         public void DeleteGrafik(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteGrafik);
+            ExecuteTeilschritt("Grafik", Ids, AuftragLöscher.DeleteGrafik);
         }
 
         public void DeleteAktenwanderung(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteAktenwanderung);
+            ExecuteTeilschritt("Aktenwanderung", Ids, AuftragLöscher.DeleteAktenwanderung);
         }
 
         public void DeleteTermine(int[] Ids)
         {
             // This step detaches Termine through DetachTermine rather than calling a delete
             // method.
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DetachTermine);
+            ExecuteTeilschritt("Termine", Ids, AuftragLöscher.DetachTermine);
         }
 
         public void DeleteRechnungsansätze(int[] Ids)
         {
-            SetProcessedAufträgeCount(Ids, AuftragLöscher.DeleteRechnungsansätze);
-        }
-
+            ExecuteTeilschritt("Rechnungsansätze", Ids, AuftragLöscher.DeleteRechnungsansätze);
+        }
+
+        /// <summary>
+        /// Puts the label of the failed partial step in front of the exception message. Errors
+        /// outside a partial step show the exception message alone.
+        /// </summary>
         public void HandleExexption(Exception ex)
         {
-            communicator.Error("Aufträge löschen", ex.Message, ex);
-        }
-
-        /// <summary>
-        /// Any partial step that returned more than 0 selects the "verarbeitet" text, e.g. "5 von 8
-        /// Aufträgen … wurden verarbeitet". Otherwise the deletion counts are shown, e.g. "3 von 4
-        /// Aufträgen (inkl. 2 Abschnitten) wurden gelöscht".
+            var message = laufenderTeilschritt == null
+                ? ex.Message
+                : $"Fehler im Schritt \"{laufenderTeilschritt}\":\n{ex.Message}";
+            communicator.Error("Aufträge löschen", message, ex);
+        }
+
+        /// <summary>
+        /// Partial steps select the "verarbeitet" text, e.g. "5 von 8 Aufträgen … wurden
+        /// verarbeitet", followed by one line per step. This also holds if all of them returned 0,
+        /// unless orders were deleted in the same run. Otherwise the deletion counts are shown,
+        /// e.g. "3 von 4 Aufträgen (inkl. 2 Abschnitten) wurden gelöscht".
         /// </summary>
         public void Finish(int[] ids)
         {
@@ -167,12 +210,29 @@
 
         private Boolean IsDatenVerarbeitung()
         {
-            return ProcessedAufträgeCount > 0;
+            if (ProcessedAufträgeCount > 0)
+                return true;
+
+            // Partial steps that found nothing must not be reported as a deletion of orders.
+            return teilschritte.Count > 0 && DeletedAufträgeCount == 0;
+        }
+
+        /// <summary>
+        /// One line per completed partial step, e.g. "Stammdaten: 2", below a heading. Empty if no
+        /// partial step was recorded.
+        /// </summary>
+        private string GetTeilschrittÜbersicht()
+        {
+            if (teilschritte.Count == 0)
+                return string.Empty;
+
+            var zeilen = teilschritte.Select(schritt => $"{schritt.Bezeichnung}: {schritt.AnzahlAufträge}");
+            return "\n\nVerarbeitete Aufträge je Schritt:\n" + string.Join("\n", zeilen);
         }
 
         private void InfoAuftragVerarbeitung(int[] ids)
         {
-            communicator.Info("Aufträge löschen", $"Der Löschvorgang wurde erfolgreich durchgeführt:\n{ProcessedAufträgeCount} von {ids.Length} Aufträgen (ggf. inkl. ihrer Abschnitte) wurden verarbeitet.");
+            communicator.Info("Aufträge löschen", $"Der Löschvorgang wurde erfolgreich durchgeführt:\n{ProcessedAufträgeCount} von {ids.Length} Aufträgen (ggf. inkl. ihrer Abschnitte) wurden verarbeitet.{GetTeilschrittÜbersicht()}");
         }
 
         private void InfoAuftragDelete(int[] ids)
@@ -189,6 +249,8 @@
             ProcessedAufträgeCount = 0;
             DeletedAufträgeCount = 0;
             DeletedAbschnitteCount = 0;
+            teilschritte.Clear();
+            laufenderTeilschritt = null;
             return communicator.WarningWithConfirmation("Auftrag löschen",
                 "Nach Durchführung dieses Löschvorgangs können die gewählten und gelöschten Auftragsdaten\r\nund die damit verbundenen Daten nicht wiederhergestellt werden.",
                 "Ich habe den Hinweis gelesen und verstanden.").GetValueOrDefault();
